Correcting an older completed appointment on a task sets Letztedurchfuehrung back to that older date, even though a newer completion exists. Callers should be able to choose, per task, that Letztedurchfuehrung follows the most recent completion by date, and to ask for that most recent entry directly. Without that choice, everything must behave as it does today, so existing callers see no difference.

When an entry in the completed-appointments list changes, the handler copies obj.Datum of exactly that entry into Letztedurchfuehrung. It never looks at the other entries, so the field really means "date of the entry touched last", not "date of the last completion". LetzterTerminErledigt does not help either: it returns the element at index 0, in whatever order the detail query delivered, and that need not be the newest by date.

Take a task with entries dated 2024-03-10 and 2023-09-05, where a user corrects the second to 2023-09-06. Today Letztedurchfuehrung becomes 2023-09-06, although the task was done in March 2024. With the new choice switched on it becomes 2024-03-10. If the March entry is instead corrected to 2023-08-01, the present lines give 2023-08-01, while the new ones give 2023-09-05. That second case is why I take the maximum over the whole list and do not merely refuse to move the date backwards: a wrongly entered newest date must still be correctable.

I make this a switch, LetztedurchfuehrungAusNeuestem, which is false by default, because some caller may rely on the field following the edited entry. PAufgaben is the record type of the RsAufgaben record set and is also passed to the table factory for AUFGABEN, so a silent change of meaning would reach further than this class. The lookup itself becomes a separate property, NeuesterTerminErledigt, useful for display as well. I leave LetzterTerminErledigt alone, since its comment promises the query order. The summary at the top of the source states the copying rule without exception, so it has to mention the switch too.

The delicate point is loading. Reading TerminErledigt triggers the load, and if a change event arrives while that load is still running, going through the property from the handler would start another one. The handler therefore tests the terminErledigt field first and falls back to the changed entry when it is null. It also falls back when the list holds no entry. For the comparison I use the non-generic default comparer, which orders a null below any date, so an entry without a date only wins if no entry has one. It also spares me from fixing whether Datum is nullable. Equal dates keep the entry that comes first in the list.

A test should pin down the default first: with the switch off, correcting the older entry still yields its own date. With it on, both examples above should give the stated values, and a list with one entry should behave the same either way. NeuesterTerminErledigt should return null for an empty list and the later entry regardless of order. What still has to be checked is whether RecordList keeps entries marked for deletion in its enumeration; if it does, such an entry could still count as the newest.

@@ -2,7 +2,8 @@
  * Extends the EAufgaben task record with a lazily created appointment-type sub-record and a lazily
  * loaded list of completed appointments. The list is read from the TERMINERLEDIGT detail table for
  * this record's Objekt and Id, then cached. A change to any list entry marks this task as changed
- * by the user and copies the entry's date into Letztedurchfuehrung. DoAfterPost writes the list
+ * by the user and copies the entry's date into Letztedurchfuehrung, or the newest date in the list
+ * if LetztedurchfuehrungAusNeuestem is set. DoAfterPost writes the list
  * through the given transaction.
  */
 using System;
@@ -65,6 +66,28 @@
                 return TerminErledigt.Count <= 0 ? null : TerminErledigt[0];
             }
         }
+
+        public PTerminErledigt NeuesterTerminErledigt
+        {
+            get
+            {
+                // Returns the entry with the latest Datum whatever the list order, or null for an
+                // empty list. Entries without a date sort lowest; equal dates keep the first entry.
+                PTerminErledigt neuester = null;
+                foreach (PTerminErledigt term_erl in TerminErledigt)
+                {
+                    if (neuester == null || System.Collections.Comparer.Default.Compare(term_erl.Datum, neuester.Datum) > 0)
+                    {
+                        neuester = term_erl;
+                    }
+                }
+                return neuester;
+            }
+        }
+
+        // If set, a changed entry updates Letztedurchfuehrung from NeuesterTerminErledigt instead of
+        // from the changed entry itself. Off by default.
+        public bool LetztedurchfuehrungAusNeuestem { get; set; }
 
         #endregion
 
@@ -140,9 +163,15 @@
             PTerminErledigt obj = e.Record as PTerminErledigt;
             if (obj == null) return;
 
-            // Copies the changed entry's date into Letztedurchfuehrung; events for records of
-            // another type return before this line.
-            this.Letztedurchfuehrung = obj.Datum;
+            // Copies the changed entry's date into Letztedurchfuehrung, or the newest date in the
+            // list if that is asked for; events for records of another type return before this.
+            // The field is tested because reading the list property during Load would load again.
+            PTerminErledigt quelle = obj;
+            if (LetztedurchfuehrungAusNeuestem && terminErledigt != null)
+            {
+                quelle = NeuesterTerminErledigt ?? obj;
+            }
+            this.Letztedurchfuehrung = quelle.Datum;
         }
         #endregion
     }
